The health fill on the floating bar jumps straight to its new length whenever HP changes, so a big hit is easy to miss. We want an inspector option on the bar that makes the fill glide to the new value at a chosen speed, in both directions. It must be off by default, and a bar that has just appeared or changed actor must show the correct health immediately.

The fill is drawn from a single division: HP over MaxHP goes straight into the local scale of hpBar, and the x position is derived from the same number. Nothing remembers what was drawn a frame earlier, so every change in HP appears in full on the next pass. That is accurate, but a large loss looks like a cut between two lengths, with no motion to draw the eye. The missing piece is a record of the last drawn ratio and a speed at which it may move.

I put the speed beside FaceToCamera as another serialized field, since it is a per-bar presentation choice of the same sort. It is measured in full bar lengths per second, and zero means the fill follows HP at once. With zero as the default, existing prefabs keep drawing exactly the ratio they draw now. I prefer a constant speed through Mathf.MoveTowards to a Lerp towards the target: a Lerp slows down as it approaches and never quite settles, whereas MoveTowards lands on the exact ratio and stays there. Only the ratio needs treating, because scale and position both come from it and the left edge therefore stays fixed during the glide.

Take a bar at full health whose actor drops to 40 of 100 HP. Today the next pass sets the scale to 0.4 and x to -0.3. With a speed of 1 and a frame of 0.02 seconds, the first pass gives a scale of 0.98 and x of -0.01, and the fill reaches 0.4 after about 0.6 seconds. With the speed left at 0, the same drop still gives 0.4 and -0.3 on the first pass.

The awkward cases are those where the remembered ratio belongs to something else. m_Actor is a public field, so a bar can be handed a different actor, and gliding from the previous one's health would be misleading. I therefore remember which actor the ratio was drawn for and glide only when it is still the same one. A bar that is hidden and shown again has a similar problem, so enabling the component forgets that actor and the next pass snaps. The very first pass snaps for the same reason. A MaxHP of 0 still skips the whole block, so neither the transform nor the remembered ratio moves.

The step uses Time.deltaTime, so the glide holds still while the time scale is zero, which suits a paused game. If other code also calls LateUpdateHPBar directly, a bar with a speed set would advance twice in that frame; that still has to be checked before anyone turns the option on for such a bar. Tests should pin down the unchanged result at speed 0, a partial step that ends exactly on the target for both loss and healing, and an immediate jump after an actor swap or a re-enable.

@@ -1,6 +1,7 @@
 /*
  * Drives a floating name and health bar for a game actor. Init sets the name, colour and draw
- * order. LateUpdate turns the bar to suit the camera and scales the health fill to HP over MaxHP.
+ * order. LateUpdate turns the bar to suit the camera and scales the health fill to HP over MaxHP,
+ * gliding towards that ratio when a fill speed is set.
  * Update hides the emoticon once its timer runs out. Other calls set the guild name, element icon
  * and resurrection gauge shown with the bar. Awake gives the health-bar and VIP renderers their
  * own material copies, so colour and render-queue changes made here affect only this bar.
@@ -40,6 +41,13 @@
 	private GameObject emoticon;
 	[SerializeField]
 	private bool FaceToCamera = true;
+	// Speed of the health fill in full bar lengths per second. 0 makes it follow HP at once.
+	[SerializeField]
+	private float fillSpeed = 0.0f;
+
+	// The ratio drawn last and the actor it was drawn for.
+	private float shownRatio = 0.0f;
+	private sdGameActor shownActor = null;
 
 	public sdGameActor m_Actor;
 
@@ -303,10 +311,31 @@
 		// -0.01 puts the fill just in front of the background.
 		if (total != 0)
 		{
-			value = value / total;
+			value = StepFillRatio(value / total);
 			hpBar.transform.localScale = new Vector3(value, 1, 1);
 			hpBar.transform.localPosition = new Vector3(value * 0.5f - 0.5f, 0, -0.01f);
 		}
+	}
+
+	void OnEnable()
+	{
+		// HP may have changed while the bar was hidden, so the next pass must not glide from the
+		// ratio drawn before.
+		shownActor = null;
+	}
+
+	// Returns the ratio to draw in this pass, given the actual one.
+	float StepFillRatio(float ratio)
+	{
+		// Glide only from a ratio that was drawn for the same actor; otherwise jump to the new one.
+		if (fillSpeed > 0.0f && shownActor == m_Actor)
+		{
+			ratio = Mathf.MoveTowards(shownRatio, ratio, fillSpeed * Time.deltaTime);
+		}
+
+		shownActor = m_Actor;
+		shownRatio = ratio;
+		return ratio;
 	}
 
 	// 부활 섹션을 보여준다.
